In the goods report split by NDS rate, the code that shows or hides grid columns when a filter box is ticked spells out every case twice, once for ticked and once for unticked. Each rate's column ending is also written four times. A new or renamed rate has to be entered in every copy. If one is missed, a column could answer to the wrong box or fail to reappear. State each rate and its column ending once, and have a single rule for showing and hiding. The screen must behave exactly as it does today, including the columns ending in "Документ", which no box touches.

The handler builds a list of ColumnSettings for the grid and then runs four if/else pairs, one each for WithOutNDS, NDS10, NDS20 and Total. Every pair looks up the filter item whose Name equals the enum description, reads IsSelected, and then runs the same Where in both branches. The only difference between the branches is whether IsVisible becomes true or false. So the branching carries no decision of its own: the value assigned is always IsSelected.

The second kind of repetition is more dangerous. The Total pair means "everything not tied to a rate", and it says so by listing the three rate endings again, negated, in both of its branches. The ending "НДС-10" therefore stands in four places: two in its own pair and two in Total's. If a rate were added with its own pair but forgotten in Total, its columns would first follow their own box and then be overwritten by the Total box, since Total runs last. If it were added to only one branch of Total, the column would be shown by one state and never hidden by the other.

I want one place that ties a rate to its column ending, and I want Total derived from it. A static dictionary from NDS to the ending does that: the handler walks its pairs for the rates, and the Total filter asks whether a name ends with any of its values. The "Документ" exclusion stays as its own condition, because it is not a rate and has no filter item to look up.

The show-or-hide step becomes a small private method that takes the columns and the NDS value, finds the filter item, and assigns its IsSelected to each column. A smaller step would be to collapse each if/else into an assignment and leave the four filters in place. That removes the mirrored branches but still leaves the endings listed separately for Total, which is the part most likely to drift. Going the other way and deriving the ending from the enum description would rest on a link between the two texts that nothing here establishes, so I keep the endings explicit.

Take a column whose name ends in "НДС-10", with NDS10 ticked and Total unticked. Today the WithOutNDS filter skips it, because the name ends in "10" and not in "-0"; the NDS10 pair sets IsVisible to true; and Total skips it because of its negated condition. With the dictionary, the "НДС-0" pass skips it, the "НДС-10" pass assigns true, and the Total filter finds a matching ending and leaves it out. The result is true both ways.

Now take a column named "Итого" in the same state. No rate ending matches, so only Total reaches it, and it gets false under the present branches and false from the unticked item under the new rule. A column ending in "Документ" matches no rate and is excluded from Total, so its IsVisible is never assigned, before or after.

The lookup keeps its strictness. First still throws when no filter item carries the description, and the comment warning about that belongs with the lookup, so it moves to the new method. The rates are listed in the order they are handled now, and Total still comes last. The three endings exclude one another, so the order among the rates cannot change which value a column ends up with. I also keep the ToList before the assignments, so the set of columns is fixed before any IsVisible is written, as now. No public member changes, and the shell, which only constructs this screen with no arguments, is unaffected.

A test should pin the mapping: for each of the four boxes ticked alone, which columns become visible and which become hidden, with one column per rate, one plain column and one ending in "Документ". The last should keep whatever visibility it started with. The handler takes its grid from the view, so such a test probably needs a real view behind it; whether the existing test setup offers that still has to be checked.

@@ -24,6 +24,14 @@
 {
 	public partial class GoodsReportWithNDS : SlimScreen, IPrintable
 	{
+		// Ties each rate to the ending of its column names. Columns with none of these endings
+		// belong to Total.
+		private static readonly Dictionary<NDS, string> RateColumnEndings = new Dictionary<NDS, string> {
+			{ NDS.WithOutNDS, "НДС-0" },
+			{ NDS.NDS10, "НДС-10" },
+			{ NDS.NDS20, "НДС-20" },
+		};
+
 		public GoodsReportWithNDS()
 		{
 			// The default period runs from one month ago to today; opened on 15 March, it covers
@@ -65,37 +73,15 @@
 
 					var settings = grid.Columns.Select((c, i) => new ColumnSettings(grid, c, i))
 						.ToList();
-					// First throws if no filter item carries this description, so item names must
-					// match the enum descriptions exactly.
-					if (NDSFilter.Value.First(x => x.Name == NDS.WithOutNDS.GetDescription()).IsSelected)
-						settings.Where(x => x.Name.EndsWith("НДС-0")).ToList().ForEach(x => x.IsVisible = true);
-					else
-						settings.Where(x => x.Name.EndsWith("НДС-0")).ToList().ForEach(x => x.IsVisible = false);
-
-					if (NDSFilter.Value.First(x => x.Name == NDS.NDS10.GetDescription()).IsSelected)
-						settings.Where(x => x.Name.EndsWith("НДС-10")).ToList().ForEach(x => x.IsVisible = true);
-					else
-						settings.Where(x => x.Name.EndsWith("НДС-10")).ToList().ForEach(x => x.IsVisible = false);
-
-					if (NDSFilter.Value.First(x => x.Name == NDS.NDS20.GetDescription()).IsSelected)
-						settings.Where(x => x.Name.EndsWith("НДС-20")).ToList().ForEach(x => x.IsVisible = true);
-					else
-						settings.Where(x => x.Name.EndsWith("НДС-20")).ToList().ForEach(x => x.IsVisible = false);
+					foreach (var rate in RateColumnEndings)
+						ShowIfTicked(settings.Where(x => x.Name.EndsWith(rate.Value)), rate.Key);
 
 					// Total toggles every column not tied to a rate. Columns ending in "Документ"
 					// are left as they are.
-					if (NDSFilter.Value.First(x => x.Name == NDS.Total.GetDescription()).IsSelected)
-						settings
-							.Where(x => !x.Name.EndsWith("НДС-0") && !x.Name.EndsWith("НДС-10") &&
-								!x.Name.EndsWith("НДС-20") && !x.Name.EndsWith("Документ"))
-							.ToList()
-							.ForEach(x => x.IsVisible = true);
-					else
-						settings
-							.Where(x => !x.Name.EndsWith("НДС-0") && !x.Name.EndsWith("НДС-10") &&
-								!x.Name.EndsWith("НДС-20") && !x.Name.EndsWith("Документ"))
-							.ToList()
-							.ForEach(x => x.IsVisible = false);
+					ShowIfTicked(
+						settings.Where(x => !RateColumnEndings.Values.Any(e => x.Name.EndsWith(e)) &&
+							!x.Name.EndsWith("Документ")),
+						NDS.Total);
 
 					// Only changed columns are rewritten. Pixel widths are turned back into star
 					// units, so 300px with factor 150 gives 2*.
@@ -128,6 +114,14 @@
 		public GoodsReporWithNDSLine OutGoodsReportLine { get; set; }
 		public GoodsReporWithNDSLine EndGoodsReportLine { get; set; }
 
+		// First throws if no filter item carries this description, so item names must match the
+		// enum descriptions exactly.
+		private void ShowIfTicked(IEnumerable<ColumnSettings> columns, NDS rate)
+		{
+			var isTicked = NDSFilter.Value.First(x => x.Name == rate.GetDescription()).IsSelected;
+			columns.ToList().ForEach(x => x.IsVisible = isTicked);
+		}
+
 		public override Task Load()
 		{
 			// Assigning a new list re-subscribes to address changes, and the change itself queues
